Saving over a used slot is risky today. If the save fails partway, save_game deletes both files of the slot, so the player loses the older save along with the failed one. If the app is killed during the write, the slot is left half-written. We want an overwrite that does not finish to leave the slot with the save it held before, either straight away or at the next start when the app was killed. A failed save into an empty slot should still leave it empty, save_game should still return false on failure, and deleting a slot must remove it for good.

What matters here is what happens to the save that is already in a slot. save_game calls save_game_without_rescue inside a try, and on any exception it calls delete_save_file and returns false. The comment there gives the motive: a half-written slot should never be left behind. That is right for a slot that was empty, but for a used slot it throws away the only good copy the player has.

The deletion is only part of the cause. The comment on save_game_without_rescue says that it writes the header first and the contents second, and that FileMode.Create truncates any existing file in the slot. By the time an exception arrives, the old header has already been replaced, and possibly the old contents too. Dropping the delete call would therefore not help, because there would be nothing good left to keep. The old files have to be out of the way before the first write.

Take slot 0, holding Save01.rvdata2h and Save01.rvdata2c, and let the contents dump throw because storage is full. Under the present lines both files are truncated, the handler deletes both, save_game returns false and the slot is empty. Under the new lines both files are renamed with an .old ending first, the same exception lands in the handler, put_back_save moves them over the partial ones, and save_game still returns false with the earlier save in place.

Now take slot 2 with nothing in it and the same failure. Nothing is set aside, so the handler finds no Save03.rvdata2c.old and falls through to delete_save_file, exactly as it does today. The partial files go and the slot is empty again. That branch has to stay, since the promise about half-written slots still holds.

The other obvious route is to write the new save under temporary names and swap it in at the end. I prefer renaming the old files, because the swap has its own weak moment: two files must be replaced, and a kill between them leaves a mixed pair that needs a recovery rule anyway. With the old files set aside, their presence is itself the record that a save did not finish, and save_game_without_rescue keeps its body and its file names untouched. Renaming also avoids copying, and it should keep the old file's write time, which the choice of the latest slot probably relies on.

The order of the steps carries the correctness, so I treat the set-aside contents file as the single marker. It is the first file set aside, the last one put back and the first one discarded. If it exists, the overwrite did not complete and the old pair wins. If only an old header is left, the new save had already been accepted, and that header is just litter to clear. This prevents an old header from being paired with new contents after a kill in the middle of the cleanup.

Discarding happens after save_game_without_rescue returns, so the streams are closed by then and a late write error at closing time still reaches the handler while the old files exist. Removing the set-aside contents file is allowed to throw, because the handler can still restore everything at that point. Removing the old header afterwards must not throw, since the marker is gone and the handler would then delete the save that just succeeded. That second delete gets its own quiet catch.

Setting aside can fail too, and it must not share the try with the write. If the very first rename threw inside that try, no marker would exist and the handler would delete a perfectly good slot. So set_aside_save reports success or failure itself, undoes a partial rename, and save_game returns false before anything is written. It also begins by settling leftovers from an earlier failed restore, so a good set-aside file is never blocked or overwritten by a newer rename.

For the killed process, init is the natural place to recover. The folder is known to exist at that point, so a loop over the slots up to savefile_max calls put_back_save for each. That method catches its own errors and returns a bool, in the same manner as delete_save_file, so a stubborn file cannot stop the game from starting. There is one narrow window, after the new contents are closed and before the marker is removed, where a kill brings back the older save although the newer one was complete. I accept that, since the slot is still whole and loadable.

delete_save_file has to know about the extra names. The file scene calls it for the player's own delete action, and if a set-aside pair were still lying there after a failed restore, the deleted save would come back at the next start. It therefore removes those files first. The handler in save_game only reaches delete_save_file when no set-aside contents file exists, so this cannot destroy something that is about to be restored.

The check for existing saves searches for Save*.rvdata2c, and a name ending in .old does not match that pattern, so the title screen will not count a set-aside file as a save. Callers keep the same signatures and the same true or false results. What they notice is that a failed overwrite leaves the slot filled, and that a save is now refused with false if the old files cannot be renamed.

Tests should pin a failed overwrite that leaves both old files byte for byte the same, a failed first save that leaves the slot empty, and a successful overwrite that leaves no .old files. A further one should place a broken pair beside a set-aside pair, run init and expect the set-aside pair back under the normal names. The last should delete a slot that has set-aside files, run init and confirm that nothing returns.

@@ -5,7 +5,8 @@
  * pass, and then creates the game objects. Each slot has two files written through Marshal: a
  * header with summary data and a contents file with every saved game-state object. Loading swaps
  * the Globals game objects for the ones read back, then rebuilds the map if the database version
- * changed. Every file path is resolved against rootdir.
+ * changed. Overwriting a slot sets its previous files aside first, and they return if the save
+ * does not finish. Every file path is resolved against rootdir.
  */
 using System;
 using RPG;
@@ -25,6 +26,8 @@
         {
             // The save directory must exist before any save file is opened in it.
             if(!Directory.Exists(rootdir)) Directory.CreateDirectory(rootdir);
+            // Contents still set aside mean that a save never finished, so the old save returns.
+            for(int i = 0; i < savefile_max; i++) put_back_save(i);
             last_savefile_index = 0;
             load_database();
             create_game_objects();
@@ -258,7 +261,8 @@
         {
             get
             {
-                // Counts contents files only; header files end in "h" and don't match.
+                // Counts contents files only; header files end in "h" and set-aside files in
+                // ".old", so neither matches.
                 return (Dirglob("Save*.rvdata2c").Length > 0);
             }
         }
@@ -299,18 +303,84 @@
             return string.Format("Save{0:00}.rvdata2", index + 1);
         }
         /// <summary>
-        /// Any failure is turned into a false return value rather than an exception.
+        /// Any failure is turned into a false return value rather than an exception. The slot then
+        /// keeps the save it held before, or stays empty if it held none.
         /// </summary>
         internal static bool save_game(int index)
         {
+            // Nothing is written unless the old save is out of the way.
+            if(!set_aside_save(index)) return false;
             try {
                 save_game_without_rescue(index);
+                discard_aside_save(index);
                 return true;
             } catch (Exception)
             {
-                // A failed save deletes both files, so a half-written slot is never left behind.
-                delete_save_file(index);
+                // A half-written slot is never left behind: the old save replaces it, or both
+                // files are deleted when there was no old save.
+                if(FileExists(make_filename(index) + "c" + aside_suffix)) put_back_save(index);
+                else delete_save_file(index);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Added to the names of a slot's old files while a new save is written. A set-aside
+        /// contents file marks an unfinished save: it is set aside first, discarded first and put
+        /// back last.
+        /// </summary>
+        private const string aside_suffix = ".old";
+        /// <summary>
+        /// Returns false, with the slot as it was, when the old files cannot be renamed.
+        /// </summary>
+        private static bool set_aside_save(int index)
+        {
+            string path = Path.Combine(rootdir, make_filename(index));
+            // Leftovers of an earlier save are settled first, so the new names are free.
+            if(!put_back_save(index)) return false;
+            try {
+                if(File.Exists(path + "c")) {
+                    File.Move(path + "c", path + "c" + aside_suffix);
+                    if(File.Exists(path + "h")) File.Move(path + "h", path + "h" + aside_suffix);
+                }
+                return true;
+            } catch {
+                put_back_save(index);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Restores the set-aside files of an unfinished save. Does nothing to the slot when no
+        /// contents file is set aside.
+        /// </summary>
+        private static bool put_back_save(int index)
+        {
+            string path = Path.Combine(rootdir, make_filename(index));
+            try {
+                if(File.Exists(path + "c" + aside_suffix)) {
+                    if(File.Exists(path + "h" + aside_suffix)) {
+                        File.Delete(path + "h");
+                        File.Move(path + "h" + aside_suffix, path + "h");
+                    }
+                    File.Delete(path + "c");
+                    File.Move(path + "c" + aside_suffix, path + "c");
+                } else {
+                    // A header alone is left over from a save that did finish.
+                    File.Delete(path + "h" + aside_suffix);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+        private static void discard_aside_save(int index)
+        {
+            string path = Path.Combine(rootdir, make_filename(index));
+            File.Delete(path + "c" + aside_suffix);
+            // The new save stands from here on, so a stuck old header must not fail it.
+            try {
+                File.Delete(path + "h" + aside_suffix);
+            } catch {
+                // put_back_save clears it at the next save or start.
             }
         }
         internal static bool load_game(int index)
@@ -352,7 +422,7 @@
         /// <summary>
         /// Writes the header first and the contents second. FileMode.Create truncates any existing
         /// file in the slot. If the contents write throws, the new header is already on disk, and
-        /// save_game then deletes both files.
+        /// save_game then puts back the files it set aside, or deletes both if there were none.
         /// </summary>
         internal static bool save_game_without_rescue(int index)
         {
@@ -411,6 +481,9 @@
         internal static bool delete_save_file(int index)
         {
             try {
+                // Set-aside files go too, or the deleted save would return at the next start.
+                File.Delete(Path.Combine(rootdir, make_filename(index) + "c" + aside_suffix));
+                File.Delete(Path.Combine(rootdir, make_filename(index) + "h" + aside_suffix));
                 File.Delete(Path.Combine(rootdir, make_filename(index) + "c"));
                 File.Delete(Path.Combine(rootdir, make_filename(index) + "h"));
                 return true;
